The form keeps two pairs of default template and styles: its own defaults and the default layout. Each pair spells out the same load-on-first-read rule separately, including the detail that a null result is retried. The rule should live in one place so the two pairs cannot drift apart. What each property returns, and when its loader runs, must stay as it is today.

The form's own DefaultTemplate and DefaultStyles each check a string field, call a loader when the field is null, and store the result. DefaultLayoutDxHtmlContent does exactly that again for the layout pair, with its own two fields and its own two loader calls. The summary on that class even says it caches "as the form's own default properties do", so the sameness is kept by a comment and not by the code. Anyone who changes the null handling for one pair has to remember the other.

The nested class is already the right shape, as it holds a template, a styles string and the lazy rule. The one thing that ties it to the layout is that it stores an HtmlFormBase and names two specific loaders. I give it two Func<string> loaders instead and rename it DefaultDxHtmlContent, because it no longer serves only the layout. The form then creates one object for its own defaults and one for DefaultLayout. A shared helper taking a ref field and a loader would also work, but it would leave four string fields spread over two classes and still need four calls that pair field and loader correctly.

Timing is what I must not disturb. Building the object only binds the delegates, so reading DefaultTemplate does not load the styles, and reading DefaultLayout loads nothing. A delegate made from a virtual method on this form calls the override of the actual class, so a subclass that replaces LoadDefaultTemplate is still honoured. The delegates also hold the form as their target, so the comment saying that the wrapper keeps a reference to the form remains true. The remark about null being retried moves to the class summary, since the rule now lives there.

Take a subclass whose LoadDefaultTemplate returns "<div></div>". Today the first read of DefaultTemplate calls the loader and fills defaultTemplateCore, and the second read returns the stored string. With the new code the first read creates the content object, which calls the loader and fills templateCore, and the second read again returns the stored string after a single loader call. If LoadDefaultLayoutStyles returns null, two reads of the layout's DefaultStyles call it twice today, and they still do, because the ?? test is the same. An empty string is not null, so it is cached in both versions.

A test should use a subclass that overrides and counts all four loaders. It should pin that reading one property runs only its own loader, that a non-null result is loaded once, and that a null result is asked for again on the next read. It should also check that the two pairs never mix, since passing the loaders in the wrong order or to the wrong object is the one new mistake this shape allows. Both parameters have the same type, so the compiler would not catch it.

@@ -15,16 +15,17 @@
 namespace CYMENEX.XtraEditors.Internal {
     [Designer("CYMENEX.Utils.Design.HtmlFormBaseDesigner, CYMENEX.Design, Culture=neutral", typeof(IRootDesigner))]
     public class HtmlFormBase : DirectXFormBase, ISupportDefaultDxHtmlContent, IDxHtmlDesignerDataProvider {
-        string defaultTemplateCore;
-        string defaultStyleCore;
+        DefaultDxHtmlContent defaultContentCore;
         const string AssetsRoot = "CYMENEX.XtraEditors.HtmlEditors.Assets.";
+        ISupportDefaultDxHtmlContent DefaultContent {
+            // Only binds the loaders; each one runs when its own property is read.
+            get { return defaultContentCore ?? (defaultContentCore = new DefaultDxHtmlContent(LoadDefaultTemplate, LoadDefaultStyles)); }
+        }
         string DefaultTemplate {
-            // Caches the loaded text on first read; a null result is not cached, so the loader
-            // runs again on each read until it returns non-null.
-            get { return defaultTemplateCore ?? (defaultTemplateCore = LoadDefaultTemplate()); }
+            get { return DefaultContent.DefaultTemplate; }
         }
         string DefaultStyles {
-            get { return defaultStyleCore ?? (defaultStyleCore = LoadDefaultStyles()); }
+            get { return DefaultContent.DefaultStyles; }
         }
         protected virtual string LoadDefaultTemplate() {
             // The resource name is the AssetsRoot prefix followed by the file name, so the loader
@@ -82,7 +83,7 @@
         public ISupportDefaultDxHtmlContent DefaultLayout {
             // The wrapper keeps a reference to this form and loads nothing until its properties
             // are read.
-            get { return defaultLayoutContentCore ?? (defaultLayoutContentCore = new DefaultLayoutDxHtmlContent(this)); }
+            get { return defaultLayoutContentCore ?? (defaultLayoutContentCore = new DefaultDxHtmlContent(LoadDefaultLayoutTemplate, LoadDefaultLayoutStyles)); }
         }
         internal ISupportDefaultDxHtmlContent ResolveDesignTimeDefaultLayout() {
             // The result, including the fallback to this form's own DefaultLayout, is cached and
@@ -109,24 +110,26 @@
             }
             return cachedDesignTimeDefaultLayout;
         }
-        HtmlFormBase.DefaultLayoutDxHtmlContent defaultLayoutContentCore;
+        DefaultDxHtmlContent defaultLayoutContentCore;
         ISupportDefaultDxHtmlContent cachedDesignTimeDefaultLayout;
         /// <summary>
-        /// Each property caches its first non-null loader result, as the form's own default
-        /// properties do.
+        /// Each property caches the loaded text on first read; a null result is not cached, so
+        /// the loader runs again on each read until it returns non-null.
         /// </summary>
-        sealed class DefaultLayoutDxHtmlContent : ISupportDefaultDxHtmlContent {
-            readonly HtmlFormBase htmlFormBase;
-            string defaultLayoutTemplateCore;
-            string defaultLayoutStyleCore;
-            public DefaultLayoutDxHtmlContent(HtmlFormBase htmlFormBase) {
-                this.htmlFormBase = htmlFormBase;
+        sealed class DefaultDxHtmlContent : ISupportDefaultDxHtmlContent {
+            readonly Func<string> loadTemplate;
+            readonly Func<string> loadStyles;
+            string templateCore;
+            string styleCore;
+            public DefaultDxHtmlContent(Func<string> loadTemplate, Func<string> loadStyles) {
+                this.loadTemplate = loadTemplate;
+                this.loadStyles = loadStyles;
             }
             string ISupportDefaultDxHtmlContent.DefaultTemplate {
-                get { return defaultLayoutTemplateCore ?? (defaultLayoutTemplateCore = htmlFormBase.LoadDefaultLayoutTemplate()); }
+                get { return templateCore ?? (templateCore = loadTemplate()); }
             }
             string ISupportDefaultDxHtmlContent.DefaultStyles {
-                get { return defaultLayoutStyleCore ?? (defaultLayoutStyleCore = htmlFormBase.LoadDefaultLayoutStyles()); }
+                get { return styleCore ?? (styleCore = loadStyles()); }
             }
         }
     }
